The test driver walks windows in two ad hoc ways. Finding a control is a hand-written recursive search that mixes the tree walk with the type test and the predicate. Answering a dialog scans `Application.OpenForms` inline and filters for modal forms in the same condition that calls the answer. A test that needs to look at every control under a form, or at whichever dialogs are open, has to copy one of these walks. Each walk should be written once and shared. `Find` and `WhenDialogOpens` must keep their exact current behaviour.

Today `Find<T>` loops over `parent.Controls`. For each child it checks `c is T t && match(t)` and returns on a hit. Otherwise it calls itself on that child and returns the first non-null result, and after the loop it returns null. The result is a depth-first, pre-order search. A child is tested before its own children, and a child's whole subtree is searched before the next sibling. The walk over the tree, the type filter and the "first one wins" rule all sit in one tangled body. The tree walk cannot be used on its own, so a test that wants to count buttons or read every label of a dialog has to write its own recursion.

`WhenDialogOpens` has the same kind of tangle on a smaller scale. The tick handler copies `Application.OpenForms` with `Cast<Form>().ToList()` and then, per form, evaluates `f.Modal && answer(f)`. The question "which forms are open modal dialogs right now" is answered inline, mixed with the decision to stop the timer.

I want to pull each walk out into a public static iterator next to the other helpers. `Descendants(Control)` yields every control under a parent. It is written as a recursive `yield` iterator that returns a child and then everything under it before moving to the next sibling, which is the same pre-order the recursive `Find` uses. `Find<T>` then becomes `Descendants(parent).OfType<T>().FirstOrDefault(match)`. `OfType<T>` plays the role of the `is T` pattern. `FirstOrDefault` stops at the first accepted control and gives `default(T)`, which is null because `T : Control`. That covers the old fall-through `return null`. Because the iterator is lazy, the search still stops as soon as a match is found. It does not build a list of the whole tree first, so the short-circuit is unchanged. I considered an explicit stack instead of recursive `yield`. A stack would have to push children in reverse to keep the same order, and that is easy to get wrong for no gain. Control trees in a test form are shallow, so nested iterators cost nothing that matters.

For dialogs I add `OpenDialogs()`, which returns `Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal)`. The order of those calls matters. The snapshot with `ToList` happens first, exactly as before, so an answer that closes a dialog does not disturb the collection being walked. The `Modal` test stays lazy, applied to each form just before `answer` would see it. Today `f.Modal` is evaluated right before `answer(f)` for each form. If I filtered before taking the snapshot, a form's modality would be read up front instead. That could differ when answering one dialog changes the state of another. Keeping `Where` after `ToList` keeps the old evaluation order exactly. The loop in the timer then reads `foreach (Form f in OpenDialogs()) if (answer(f)) t.Stop();`.

I deliberately keep the loop going after `t.Stop()`. The present code also keeps calling `answer` on later modal forms in the same tick after one returns true, and adding a `break` would be a behaviour change disguised as cleanup. Whether that is desirable is a separate question. This change only restructures the code.

Here is an example to check the order. Take a form whose `Controls` are a `Panel` holding a `Button` "OK", followed by a top-level `Button` "Cancel", and call `Find<Button>(form, b => true)`. The current code sees the Panel, which is not a Button, recurses into it, finds "OK" and returns it. `Descendants(form)` yields Panel, OK, Cancel in that order, `OfType<Button>` leaves OK and Cancel, and `FirstOrDefault` returns OK. Same result. With `b => b.Text == "Cancel"` both versions reach Cancel only after finishing the Panel's subtree. With `b => b.Text == "Apply"` both return null.

The only other change is a `using System.Collections.Generic;` so the new methods can return `IEnumerable<Control>` and `IEnumerable<Form>`. `System.Linq` is already imported and covers `OfType`, `FirstOrDefault` and `Where`. The public signatures of `Find` and `WhenDialogOpens` do not change, so existing tests compile and behave as they do now. The two new helpers are additions, and nothing relies on their absence.

A few edge cases are worth stating. A parent with no children makes `Descendants` yield nothing, and `Find` returns null as before. The parent itself is never yielded, just as the old loop never tested `parent` against `match`. If no modal form is open, `OpenDialogs()` is empty and the timer simply ticks again, as it does today.

A test worth having pins the traversal order. Build a small form with a nested panel and sibling buttons, and assert that `Descendants` yields them in pre-order and that `Find` returns the nested button ahead of a later sibling with the same text. Another test shows `OpenDialogs()` containing a dialog only while it is shown modally, by asserting inside a `WhenDialogOpens` callback that the form passed in is among `OpenDialogs()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,27 +51,44 @@
             typeof(Control).GetMethod(onEvent, Any, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// The modal dialogs open right now. The list of open forms is copied first; whether a form
+        /// is modal is checked only when it is reached.
+        /// </summary>
+        public static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal);
+        }
+
         /// <summary>Runs answer on the first tick after a modal dialog opens.</summary>
         public static void WhenDialogOpens(Func<Form, bool> answer)
         {
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Modal && answer(f)) t.Stop();
+                foreach (Form f in OpenDialogs())
+                    if (answer(f)) t.Stop();
             };
             t.Start();
         }
 
-        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        /// <summary>
+        /// Every control under parent, not parent itself, depth first: each control comes before
+        /// its own children, and its children before its next sibling.
+        /// </summary>
+        public static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is T t && match(t)) return t;
-                var inner = Find(c, match);
-                if (inner != null) return inner;
+                yield return c;
+                foreach (Control inner in Descendants(c)) yield return inner;
             }
-            return null;
+        }
+
+        /// <summary>The first control of type T under parent, in Descendants order, that match accepts; null if none.</summary>
+        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return Descendants(parent).OfType<T>().FirstOrDefault(match);
         }
 
         public static string Status(TheseusAD.TheseusAD app)
